SetExtensionLibraries handles bad input badly. If it is given a null sequence, it empties the current libraries first and only then fails with a bare null-reference error. A null entry fails partway through, which leaves the library collection half rebuilt and the architecture flags stale. The method also works out whether any library is corrupted and then throws that result away, so a damaged native library is never reported. Bad input should be rejected with a clear message before anything is replaced. Corrupted libraries should be reported against the extension they belong to.

SetExtensionLibraries starts by clearing ExtensionLibraries. It then enumerates the incoming sequence straight into the collection, and afterwards walks the collection to fold Has32Bit and Has64Bit into the two ContainsExtensions flags. The order matters because there is no validation at all. A null argument reaches the foreach only after Clear has already run. The caller gets a NullReferenceException, the extension has lost its libraries, and ContainsExtensions32 and ContainsExtensions64 still describe the old set. A null entry does similar damage further in: it is added to the collection, or the Add rejects it, and at the latest the flag loop dereferences it. By then the old contents are gone and the flags were never updated.

The second weakness sits in the same loop. hasError is accumulated with |= from library.IsCorrupted and is never read afterwards. The class has already detected that a native library is damaged and silently drops that fact. For an extension whose job includes tracking its native libraries, that is an error that should surface somewhere.

For the argument problems, I want the method to fail before it touches any state. I materialize the sequence into a list first, check it, and only then clear and refill ExtensionLibraries. A null sequence gets an ArgumentNullException naming "libraries", in the same style that SetDependencies already uses for childrenIds. I also add the [NotNull] marker that method uses. A null entry gets an ArgumentException whose message gives the position of the entry, the total count and the extension's Identifier. That is enough to find the offending producer. Materializing also means a lazy sequence is enumerated only once, and any exception it throws happens while the current libraries are still intact.

I considered turning corruption into an exception as well, but that would be wrong. A corrupted library is still real data that callers probably want to display. ExtensionViewModel reads ExtensionLibraries to decide whether the 64-bit platform is acceptable, and throwing would leave the extension with no libraries at all. I also considered exposing a new observable property, but that widens the public surface for something nothing consumes yet. So corrupted libraries stay in the collection and keep contributing to the flags exactly as before. The method now counts them and writes a warning through a log4net logger for this type, giving the Identifier, the corrupted count and the total. The class already uses log4net for its "Busy" logger, so no new dependency or import is needed.

Two worked examples show the difference. Passing null today clears the libraries and throws NullReferenceException, leaving the flags at their previous values. With the new lines, it throws ArgumentNullException for "libraries", and both the collection and the flags are untouched. Passing library A, with both architectures and marked corrupted, and library B, with 64-bit only, gives have32 false and have64 true today, with hasError true and ignored. With the new lines the flags come out the same, false and true, and a warning reads "<identifier>: 1 of 2 extension libraries are corrupted".

Some edge cases still need thought. An empty sequence is valid. It passes both checks, clears the collection, and the Any() seeding still drives both flags to false with no warning, because corruptedCount stays zero. If Identifier is not set yet, string.Format renders it as empty, so the messages degrade without failing. The new null-entry check uses == null on the element, which assumes ExtensionLibrary is a reference type. That is probably so, given how it is dereferenced in the loop, but it is worth confirming.

The doc comment on SetExtensionLibraries has to describe the new failure modes and the warning. I also add a short comment on ExtensionLibraries stating that it is filled only through this method and stays untouched when the input is rejected. The existing comment about seeding with Any() remains accurate, because the flag logic does not change. The warning goes through a new static logger field declared with the other fields, rather than through BusyLogger, whose name is specific to command tokens.

Tests should cover four cases. A null sequence throws ArgumentNullException and leaves a previously set collection and its flags as they were. A sequence with a null in the middle throws ArgumentException and also changes nothing. A valid set still yields the same ContainsExtensions32 and ContainsExtensions64 values as today, including the A and B case above. An empty list still yields false for both flags.

@@ -123,6 +123,8 @@
         private bool _containsExtensions32;
         private bool _containsExtensions64;
 
+        private static readonly ILog ExtensionLogger = LogManager.GetLogger(typeof(ExtensionInfo));
+
         #endregion
 
         #region Constructors and Destructors
@@ -293,6 +295,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled only by SetExtensionLibraries, which leaves it untouched when handed a null
+        /// sequence or a null entry.
+        /// </summary>
         public ICollection<ExtensionLibrary> ExtensionLibraries { get; private set; }
 
         /// <summary>
@@ -793,12 +799,28 @@
         /// <summary>
         /// Replaces the library collection with the given ones, then sets ContainsExtensions32 and
         /// ContainsExtensions64 to true only when the list is non-empty and every library has that
-        /// architecture.
-        /// </summary>
-        public void SetExtensionLibraries(IEnumerable<ExtensionLibrary> libraries)
-        {
+        /// architecture. A null sequence or a null entry throws before anything is replaced, and
+        /// corrupted libraries are kept but reported as a warning naming the extension.
+        /// </summary>
+        public void SetExtensionLibraries([NotNull] IEnumerable<ExtensionLibrary> libraries)
+        {
+            if (libraries == null)
+            {
+                throw new ArgumentNullException("libraries");
+            }
+
+            // Materialized first so a bad entry is found before the current libraries are cleared.
+            var newLibraries = libraries.ToList();
+            var nullIndex = newLibraries.FindIndex(l => l == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Library at position {0} of {1} for extension {2} is null.", nullIndex, newLibraries.Count, Identifier),
+                    "libraries");
+            }
+
             ExtensionLibraries.Clear();
-            foreach (var library in libraries)
+            foreach (var library in newLibraries)
             {
                 ExtensionLibraries.Add(library);
             }
@@ -808,16 +830,26 @@
             // (64 only), have32 ends false and have64 true.
             var have32 = ExtensionLibraries.Any();
             var have64 = ExtensionLibraries.Any();
-            var hasError = false;
+            var corruptedCount = 0;
             foreach (var library in ExtensionLibraries)
             {
                 have32 &= library.Has32Bit;
                 have64 &= library.Has64Bit;
-                hasError |= library.IsCorrupted;
+                if (library.IsCorrupted)
+                {
+                    corruptedCount++;
+                }
             }
 
             ContainsExtensions32 = have32;
             ContainsExtensions64 = have64;
+
+            // A corrupted library is still kept and counted towards the flags above; it is reported
+            // here so the damage doesn't go unnoticed.
+            if (corruptedCount > 0)
+            {
+                ExtensionLogger.WarnFormat("{0}: {1} of {2} extension libraries are corrupted", Identifier, corruptedCount, ExtensionLibraries.Count);
+            }
         }
 
         public bool ContainsExtensions32
